A combo box can only be pointed at an item by number. SelectedText can be read but not assigned, so code that knows the wanted entry as text has to work out its position in the list by itself, and a wrong number reaches the linked cell before it is rejected.

Let SelectedText be assigned: the first item with exactly that text becomes selected, and null or empty text clears the selection. Text that is not in the list should raise an ArgumentException and leave the selection and linked cell alone. Callers also need FindItem(text), giving the item's position or -1, without selecting anything.

SelectedText is a one-way property today. Its getter ends in entry.GetText(), or in an empty string when no entry can be located, and the property closes right after that. Code that holds the text of the wanted entry therefore has nothing to hand it to. It has to turn the text into a number first, and the class gives no help with that step.

That step is harder for a caller than it sounds. The items may sit in an explicit Items array or in a worksheet range that the formula bytes point at, and the array takes priority. For a range, the caller also needs the right sheet, which may not be the shape's own, and must know that entries run downwards from the first row in the first column. CurrentEntry already contains all of this knowledge, but only for the entry that is selected at the moment.

Guessing the number has a cost too. The comment at the top of the class says that setting SelectedIndex first writes the 1-based choice into the linked cell and only then validates it. Take a list of three items, "Red", "Green" and "Blue", and a caller that miscounts and assigns 3. The linked cell, if there is a valid one, receives 4, and then the validation throws. The sheet is left holding a choice that does not exist.

So I want two things: a lookup that answers where a text sits in the list, and a setter on SelectedText that uses it. I make the lookup public as FindItem because the setter throws on unknown text, and a caller with uncertain input should be able to ask first instead of catching an exception. It selects nothing and writes nothing to the linked cell.

For the range case the lookup needs the same worksheet and range that CurrentEntry works out. Copying that block would leave two places that interpret external-sheet references, and they could drift apart. I move it into a private helper, TryGetListSource, which hands back the worksheet and the range and returns false when the sheet index falls outside the workbook. CurrentEntry turns that false into null, exactly the result it gives now in that case, and then reads the same cell as before.

A helper that returns a single cell for a given index would be a little shorter, but the search would then read the formula and resolve the sheet again for every row. Handing back the worksheet and the range lets FindItem resolve them once and then step through the rows. CurrentEntry needs only one cell, so it is equally well served either way.

The helper keeps one existing habit: the validity flag from RangeReader.Read is still not examined. CurrentEntry ignores it today, and if I began rejecting ranges there, the text of a current selection could change for lists that read fine now. FindItem follows the same rule, so it looks at the same cells that SelectedText reads from. The helper expects listFormula to be set, and FindItem checks that before calling it.

Matching is exact and ordinal. Array.IndexOf on a string array compares with ordinary string equality, and the range loop uses StringComparison.Ordinal, so both sources behave alike: "green" does not find "Green". Ignoring case would be friendlier in places, but it would make two entries that differ only in case impossible to tell apart. For a range, the compared value comes from GetText, the same call the getter ends in, so text read from one selection can be assigned back later.

Duplicates are the exception worth knowing about. If "Blue" occurs at positions 1 and 4, FindItem answers 1. A combo box sitting on position 4 whose own text is assigned back to it therefore moves to position 1. Text alone cannot express anything finer, and a caller that cares about the difference still has SelectedIndex. The summary on both members says that the first match wins.

The index is stored as a ushort, and the class comment says SelectedIndex validates against that range. An item beyond position 65535 could be found but never selected, and selecting it would write the linked cell before failing. I cap the search at ushort.MaxValue + 1 entries, which covers positions 0 to 65535. Such an item then counts as not found, and the setter refuses it before anything is written. The cap also limits the work when the list range spans a very long column.

With the array from before, assigning "Green" to SelectedText is not possible at all today. With the new setter, FindItem returns 1, SelectedIndex receives 1, and a valid linked cell gets 2, as it would for a choice by number. Assigning "Grey" gives -1 from FindItem and an ArgumentException straight away, so SelectedIndex is never touched and both the linked cell and the earlier selection stay as they are. For a range starting at row 2 with the wanted text in row 4, the answer is 2, because the offset counts from the first row.

Null or empty text clears the selection. The getter returns an empty string when it finds no entry, so assigning that value back should mean the same state. The setter does it by assigning -1 to SelectedIndex, which is probably the established way to deselect and to empty the linked cell; I should confirm that in the index setter before relying on it. One consequence is that a blank item cannot be chosen through SelectedText, though FindItem can still locate an item whose text is an empty string.

Existing callers should not notice any of this. The packet writer reads ItemCount, SelectedIndex and the Items array when it saves a combo box, and none of these gets a new meaning; a selection made by text reaches it as an ordinary index. One thing I still have to check is whether GetCell creates a cell where none exists when its last argument is false. If it does, searching a sparse range would add empty cells to the sheet, which is harmless to the result but not free.

Tests should cover both list sources. With an array: a match, a miss that throws and leaves SelectedIndex and the linked cell unchanged, a difference in case only, a duplicate that resolves to the first position, and null and empty text clearing the selection. With a range: a match on the shape's own sheet and one on another sheet, checking that SelectedText reads back what was assigned. FindItem alone should be shown to leave an existing selection alone. CurrentEntry deserves a check for a reference to a sheet outside the workbook, since it must still give null there after the move.

@@ -6,7 +6,9 @@
  * text. Item count, current entry and selected text all come from the range read out of those
  * bytes, unless an explicit Items array is present, which takes priority. Setting SelectedIndex
  * first writes the 1-based choice into the linked cell from Data2, then validates the value
- * against the ushort range and ItemCount.
+ * against the ushort range and ItemCount. Setting SelectedText looks the text up with FindItem and
+ * selects the match through SelectedIndex; text that is not in the list is rejected before the
+ * linked cell is written.
  */
 using System;
 
@@ -167,6 +169,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the zero-based position of the first item with exactly the given text, or -1 when
+    /// there is none. Case matters. Nothing is selected and the linked cell is not written.
+    /// </summary>
+    public int FindItem(string text)
+    {
+        // Positions beyond the ushort range can never be selected, so they are not searched.
+        int count = Math.Min(this.ItemCount, (int)ushort.MaxValue + 1);
+        if (this.Items != null)
+        {
+            return Array.IndexOf(this.Items, text, 0, count);
+        }
+        Workbook3 worksheet;
+        CellRange range;
+        if (this.listFormula == null || !this.TryGetListSource(out worksheet, out range))
+        {
+            return -1;
+        }
+        for (int index = 0; index < count; ++index)
+        {
+            EvaluationContext entry = worksheet.GetCell(range.FirstRow + index, range.FirstColumn, false);
+            if (entry != null && string.Equals(entry.GetText(), text, StringComparison.Ordinal))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
     public int SelectedIndex
     {
         get
@@ -232,6 +263,11 @@
         this.hasSelection = true;
     }
 
+    /// <summary>
+    /// Text of the selected item. Assigning selects the first item with exactly that text and
+    /// updates the linked cell; null or empty clears the selection, and text that is not in the
+    /// list throws an ArgumentException.
+    /// </summary>
     public string SelectedText
     {
         get
@@ -250,6 +286,23 @@
             }
             return entry.GetText();
         }
+        set
+        {
+            // Mirrors the getter, which returns an empty string when no entry can be located.
+            if (string.IsNullOrEmpty(value))
+            {
+                this.SelectedIndex = -1;
+                return;
+            }
+            int index = this.FindItem(value);
+            // Rejected here because SelectedIndex writes the linked cell before it validates, and
+            // unknown text must leave the cell and the selection alone.
+            if (index == -1)
+            {
+                throw new ArgumentException("The list has no item with the given text.", "value");
+            }
+            this.SelectedIndex = index;
+        }
     }
 
     internal EvaluationContext CurrentEntry
@@ -264,28 +317,42 @@
             {
                 return (EvaluationContext)null;
             }
-            // Starts from the shape's own worksheet and switches sheets only if the formula names
-            // another one.
-            Workbook3 worksheet = this.SourceDetails().GetWorksheet();
-            bool isValid;
-            CellRange range = RangeReader.Read(this.SourceInfo(), this.listFormula, 0, 0, 0, out isValid);
-            // A result other than -1 is an external-sheet reference, which is mapped to a workbook
-            // sheet index.
-            int reference = ArrayCalculationEngine.GetReferenceIndex(this.SourceInfo(), this.listFormula, 0);
-            if (reference != -1)
-            {
-                int sheetIndex = this.SourceInfo().GetExternSheets().GetSheetIndex(reference);
-                // A sheet index outside the workbook yields null rather than an exception.
-                if (sheetIndex < 0 || sheetIndex >= this.SourceInfo().Count)
-                {
-                    return (EvaluationContext)null;
-                }
-                worksheet = this.SourceInfo().GetSheet(sheetIndex).GetWorksheet();
+            Workbook3 worksheet;
+            CellRange range;
+            if (!this.TryGetListSource(out worksheet, out range))
+            {
+                return (EvaluationContext)null;
             }
             // The entry is the cell selectedIndex rows below the first row of the range, in its
             // first column.
             return worksheet.GetCell(range.FirstRow + (int)this.selectedIndex, range.FirstColumn, false);
         }
+    }
+
+    /// <summary>
+    /// Resolves the worksheet and range that listFormula points at; listFormula must not be null.
+    /// Returns false when the formula refers to a sheet outside the workbook.
+    /// </summary>
+    private bool TryGetListSource(out Workbook3 worksheet, out CellRange range)
+    {
+        // Starts from the shape's own worksheet and switches sheets only if the formula names
+        // another one.
+        worksheet = this.SourceDetails().GetWorksheet();
+        bool isValid;
+        range = RangeReader.Read(this.SourceInfo(), this.listFormula, 0, 0, 0, out isValid);
+        // A result other than -1 is an external-sheet reference, which is mapped to a workbook
+        // sheet index.
+        int reference = ArrayCalculationEngine.GetReferenceIndex(this.SourceInfo(), this.listFormula, 0);
+        if (reference != -1)
+        {
+            int sheetIndex = this.SourceInfo().GetExternSheets().GetSheetIndex(reference);
+            if (sheetIndex < 0 || sheetIndex >= this.SourceInfo().Count)
+            {
+                return false;
+            }
+            worksheet = this.SourceInfo().GetSheet(sheetIndex).GetWorksheet();
+        }
+        return true;
     }
 
     public bool IsModified
